The box helpers in the shared view tools each spell out for themselves how a box's corners get from one coordinate frame to another. The rule for a box without a transform is written twice, and the crop helper has its own third form. Anyone correcting one can easily miss the others, and extents would then disagree between tools. That mapping should be stated once and used by every box helper, with the code around it simpler. Returned extents, crop regions, and errors for bad or empty ids must stay as they are; only a null id list may fail with a different exception type.

Three helpers here do the same job in slightly different words. WorldHull and ElementsBox both take the corners of a BoundingBoxXYZ and run them through a lambda that applies the box's Transform if there is one and otherwise keeps the point. SetCropToWorldBox takes corners too, but maps them with the inverse of the crop's transform. In every case Corners produces raw points and the caller has to remember the second half of the work.

That second half is where a mistake would hide. A caller that forgets the Select still compiles and still gets eight points, just in the wrong frame, and for a box with an identity transform the answer even looks right. The missing-transform rule is also copied verbatim between WorldHull and ElementsBox, so a change to one copy leaves the other behind. These extents feed what DescribeViewTool reports as a crop region and what EditViewTool crops to, so the helpers ought to agree by construction.

I make the transform an argument of Corners itself. It maps each corner as it yields it, and leaves the corner alone when the transform is null. I don't give that parameter a default, because the point is that a caller has to say which frame it means. The three-argument form serves SetCropToWorldBox directly, with crop.Transform.Inverse as the third argument, and the local toView variable has no further purpose.

For the two helpers that start from a BoundingBoxXYZ, a small overload passes Min, Max and Transform along. WorldHull then becomes the hull of Corners(box), which is what its summary already promises. I considered only extracting the lambda into a mapping function, but that leaves callers pairing Corners with a Select, which is the step I want gone. Folding Hull in as well would go too far the other way, since ElementsBox needs one hull over the corners of many elements.

ElementsBox has one more redundancy. It fills a list of points and hands it to Hull, which copies its input into a list of its own before aggregating. With the mapping gone from the loop body, what remains is a lookup per id and an append, so a SelectMany over the ids says the same thing. The lookup with its NotFound error moves to a private ModelBox helper, because a throw expression carrying a JObject inside that lambda would be hard to read.

Take a box from (0,0,0) to (4,2,3) whose transform is a quarter turn about Z, sending (x,y) to (-y,x). Today WorldHull generates the raw corners, the lambda rotates them, and the hull is (-2,0,0) to (0,4,3). With the mapping inside Corners the same eight rotated points reach Hull in the same order, so the result is again (-2,0,0) to (0,4,3). For a crop whose transform is a shift of 10 along X, a world box from (12,1,0) to (15,4,3) gives X from 2 to 5 and Y from 1 to 4 in the crop frame, both before and after.

The error behaviour needs some care because the work becomes lazy. SelectMany does nothing until Hull enumerates it, but Hull does so immediately, inside the same ElementsBox call. Ids are still taken in order, so the first missing or extentless element raises the same McpException, with the same message, kind and id. An empty id sequence still reaches Hull with no points and still ends in InvalidOperationException from Enumerable.Min, so the comment saying so remains true and stays.

One difference is real: a null id sequence fails today with a NullReferenceException from the foreach, and SelectMany raises ArgumentNullException instead. No sensible call passes null there, and it fails either way, so I accept that rather than keep the loop for its sake. The other shift is that a box's Transform is read once per box instead of once per corner. Nothing modifies the box in between, so the value is the same.

The public signatures of WorldHull, ElementsBox and SetCropToWorldBox don't move, so calls such as the ones passing v.CropBox or a crop tuple's min and max compile as they do now. The two-argument Corners disappears, but it is private. The comments need attention as well: the one in WorldHull describes a mapping it no longer performs, the summary on Corners has to explain the transform and the null case, and the overview at the top should say which helper handles the frame change.

A test should pin the rotated case for WorldHull, since an identity transform can't tell a mapped corner from an unmapped one. It should also cover ElementsBox over two elements with a margin, an unknown id, and an empty sequence, plus SetCropToWorldBox on a view with a turned or shifted crop, checking that the crop's Z range and transform survive. These need a Revit document, so they probably belong with whatever in-host checks exist for the view tools.

@@ -1,9 +1,10 @@
 /*
  * Helpers shared by the view and sheet tools, each reporting failures as McpException with a kind
  * in its data. They look up and validate views, rename elements, assign templates, find view
- * family types, and convert enum values to and from camelCase names. The box helpers share Corners
- * and Hull to move boxes between a local transform and model coordinates. PlacementMap indexes
- * every sheet placement once, and PlacementsJson reads that map for one view at a time.
+ * family types, and convert enum values to and from camelCase names. The box helpers share Corners,
+ * which alone carries a box from one coordinate frame to another, and Hull, which takes the extent
+ * of the resulting points. PlacementMap indexes every sheet placement once, and PlacementsJson
+ * reads that map for one view at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,9 @@
         /// <summary>{min, max} in model coordinates of a box given in its own transform: the hull of its eight corners.</summary>
         public static JObject WorldHull(BoundingBoxXYZ box)
         {
-            // Each of the eight corners is mapped through the box transform, or left unchanged
-            // when there is none, and then the hull is taken. A rotated box therefore yields a
+            // The hull is taken over the corners in model coordinates, so a rotated box yields a
             // larger axis-aligned world extent.
-            var (min, max) = Hull(Corners(box.Min, box.Max).Select(p => box.Transform?.OfPoint(p) ?? p));
+            var (min, max) = Hull(Corners(box));
             return new JObject { ["min"] = McpGeom.Point(min), ["max"] = McpGeom.Point(max) };
         }
 
@@ -182,17 +182,7 @@
         {
             // Hull needs at least one point; with no ids, Enumerable.Min throws
             // InvalidOperationException.
-            var points = new List<XYZ>();
-            foreach (long id in ids)
-            {
-                // get_BoundingBox(null) gives the model box. A missing element and an element with
-                // no box both raise NotFound.
-                BoundingBoxXYZ bb = doc.GetElement(id.MakeElementId())?.get_BoundingBox(null)
-                    ?? throw new McpException(McpErrorCodes.NotFound, what + ": element " + id + " does not exist or has no extent.",
-                        new JObject { ["kind"] = "ElementNotFound", ["id"] = id });
-                points.AddRange(Corners(bb.Min, bb.Max).Select(p => bb.Transform?.OfPoint(p) ?? p));
-            }
-            var (min, max) = Hull(points);
+            var (min, max) = Hull(ids.SelectMany(id => Corners(ModelBox(doc, id, what))));
             // The margin is added on all three axes. For example, margin 1 turns (0,0,0)-(4,4,3)
             // into (-1,-1,-1)-(5,5,4).
             var grow = new XYZ(margin, margin, margin);
@@ -205,8 +195,7 @@
             BoundingBoxXYZ crop = v.CropBox;
             // The world corners are taken into the crop's own frame by the inverse transform and
             // hulled there. Only the crop's X and Y change; its Z range and transform are kept.
-            Transform toView = crop.Transform.Inverse;
-            var (lo, hi) = Hull(Corners(min, max).Select(toView.OfPoint));
+            var (lo, hi) = Hull(Corners(min, max, crop.Transform.Inverse));
             v.CropBox = new BoundingBoxXYZ
             {
                 Transform = crop.Transform,
@@ -217,14 +206,31 @@
 
         /// <summary>
         /// Yields the eight combinations of the two values on each axis, with repeats when a
-        /// coordinate matches.
-        /// </summary>
-        private static IEnumerable<XYZ> Corners(XYZ a, XYZ b)
+        /// coordinate matches. Each one is mapped through <paramref name="transform"/>, or left
+        /// unchanged when that is null.
+        /// </summary>
+        private static IEnumerable<XYZ> Corners(XYZ a, XYZ b, Transform transform)
         {
             foreach (double x in new[] { a.X, b.X })
                 foreach (double y in new[] { a.Y, b.Y })
                     foreach (double z in new[] { a.Z, b.Z })
-                        yield return new XYZ(x, y, z);
+                    {
+                        var corner = new XYZ(x, y, z);
+                        yield return transform?.OfPoint(corner) ?? corner;
+                    }
+        }
+
+        /// <summary>The eight corners of a box, taken out of its own transform.</summary>
+        private static IEnumerable<XYZ> Corners(BoundingBoxXYZ box) => Corners(box.Min, box.Max, box.Transform);
+
+        /// <summary>The model box of the element with this id.</summary>
+        private static BoundingBoxXYZ ModelBox(Document doc, long id, string what)
+        {
+            // get_BoundingBox(null) gives the model box. A missing element and an element with
+            // no box both raise NotFound.
+            return doc.GetElement(id.MakeElementId())?.get_BoundingBox(null)
+                ?? throw new McpException(McpErrorCodes.NotFound, what + ": element " + id + " does not exist or has no extent.",
+                    new JObject { ["kind"] = "ElementNotFound", ["id"] = id });
         }
 
         private static (XYZ min, XYZ max) Hull(IEnumerable<XYZ> points)
